When a caster teleports its summons around itself on uneven ground, a summon sent to a free spot on the circle ends up at the caster's own height. On a rise it is sunk into the ground, and in a dip it hangs in the air. Only summons whose spot is blocked get matched to the terrain. Every summon placed out on the circle should stand on the ground at the place where it lands, whether or not that place was free at first. Spacing, facing order and the fallback to the caster's position should stay as they are.

The landing point starts as `pos + dir * _summonDisToCaster`, where `pos` is the caster's position. With a level facing direction, that sum has exactly the caster's y. Nothing in the calculation asks how high the ground is 4.5 units away, so the result is only right where the ground at the spot is level with the caster.

The code does know about terrain, but only in one branch. `Game_ExFunc.fitOnTerrain` is called inside the `isBlocked()` check, straight after `findMovePos` has chosen a replacement. A spot that is free from the start skips that branch and keeps the raw height. So the awkward case is handled with care and the ordinary one is not, which looks like an oversight: the fitting was probably added along with the detour because that was where the point visibly changed.

Take a caster at (10, 2, 10) facing (0, 0, 1), with the default radius of 4.5. The first summon's point is (10, 2, 14.5). Suppose the ground there is at height 3.5 and the grid is free. Today the blocked branch is skipped and `dest` stays (10, 2, 14.5), which is 1.5 units under the surface. Once the fitting applies to free spots too, and assuming `fitOnTerrain` puts a point on the ground below or above it as its name and present use suggest, `dest` becomes (10, 3.5, 14.5).

Now take the same caster with that spot blocked, and say `findMovePos` answers (10, 2, 12). Today the point is fitted, checked again, and either kept or swapped for `pos`. The new order gives the same sequence for this input: detour, fit, check, then the fitted point or the caster's position. Blocked spots therefore land where they land now, and only summons whose first choice was free change height.

The smallest fix would be an else branch with a second `fitOnTerrain` call. I would rather have one call that both cases pass through, because the fault comes from the two cases being treated separately. The choice of a point is also a self-contained question with two inputs, the caster's position and the direction, so I move it into a private `findSummonDest`. To choose a point, the loop then only turns the direction and asks for a destination, and the fallback becomes a plain `return pos`. I keep passing `float.MinValue` as the second argument, since that is how this code already calls the function and I have no reason to pick another value.

One consequence is that the second blocked check now runs for free spots as well. If the grid lookup depends only on the horizontal position, which is probable for a tile map, it repeats the first answer and changes nothing. If height does matter, the check now judges the point where the summon will really stand, and a blocked answer sends it to the caster like any other unusable spot. I think that is the right outcome, but how `getStandGrid` treats y still has to be checked. The caster's position itself is returned unfitted, as today, because the caster is already standing there.

Two comments need to follow the behaviour. The one on `_summonDisToCaster` calls it the radius, and on a slope the straight-line distance to a summon will now be more than that value, so it should say the distance is horizontal. The file header should mention that summons stand on the terrain. The teleport effect probably appears at the same destination, in which case it moves up or down with the summon, which is what one would want to see.

A test should use a slope with free grids and assert that each summon's y matches the ground at its own x and z, while x and z stay on the circle. A second case on flat ground should give the same points as now. A third should block a spot and its detour and expect the caster's exact position, so that the fallback stays pinned down.

@@ -1,6 +1,7 @@
 /*
  * Gathers the caster's living summons and places them evenly around the caster at a fixed
- * distance, starting in the caster's facing direction. Each moved summon stops its action, drops
+ * distance, starting in the caster's facing direction and standing on the terrain at each spot.
+ * Each moved summon stops its action, drops
  * its AI target and has its grid refreshed. It can also receive a teleport effect and a buff.
  */
 using CommonCode;
@@ -19,7 +20,7 @@
     public class Game_RoleSkillEvt_TeleportAlly : Game_RoleSkillEvt
     {
         #region Inspector
-        /// <summary> 传送我方主体 表面上是一圈 实际上是一个圆弧:半径 </summary>
+        /// <summary> 传送我方主体 表面上是一圈 实际上是一个圆弧:半径（水平距离，高度贴合地形） </summary>
         [SerializeField]
         private float _summonDisToCaster = 4.5f;
         /// <summary> 召唤之后的 烟雾特效 </summary>
@@ -80,20 +81,7 @@
                     dir = dir.rotateY(-deltaAngle);
                 }
                 //施法者面向的方向 按 _summonDisToCaster 半径 依次排布位置
-                Vector3 dest = pos + dir * _summonDisToCaster;
-                //目标地点 处于不可选中的网格中
-                if (Game_TileMap.getStandGrid(dest).isBlocked())
-                {//投机取巧，全部召唤到一个位置 并 阻挡召唤后的移动 如果目标位置是不可移动的 则保留在原位置
-                    // A blocked spot is replaced by findMovePos from the caster toward it, fitted
-                    // onto the terrain; if that is still blocked the summon goes to the caster's
-                    // own position, so several summons can share it.
-                    dest = Game_ExFunc.findMovePos(pos, dest, 1f);
-                    dest = Game_ExFunc.fitOnTerrain(dest, float.MinValue);
-                    if (Game_TileMap.getStandGrid(dest).isBlocked())
-                    {
-                        dest = pos;//召唤后的目标位置还是不可行走，设置还原到原 位置
-                    }
-                }
+                Vector3 dest = findSummonDest(pos, dir);
                 // Action and AI target are cleared so the summon does not carry on a move or
                 // attack from its old spot.
                 ally.actionStop();
@@ -119,6 +107,31 @@
         }
         #endregion
         #region 逻辑
+
+        /// <summary>
+        /// 计算召唤物的落点，无论圆弧上的位置是否被阻挡，都贴合地形高度
+        /// </summary>
+        /// <param name="pos">施法者的位置</param>
+        /// <param name="dir">落点相对施法者的方向</param>
+        /// <returns>落点，没有可站立的位置时为施法者的位置</returns>
+        private Vector3 findSummonDest(Vector3 pos, Vector3 dir)
+        {
+            Vector3 dest = pos + dir * _summonDisToCaster;
+            //目标地点 处于不可选中的网格中
+            if (Game_TileMap.getStandGrid(dest).isBlocked())
+            {
+                // A blocked spot is replaced by findMovePos from the caster toward it.
+                dest = Game_ExFunc.findMovePos(pos, dest, 1f);
+            }
+            // Free spots need this too: up to here dest is based on the caster's height.
+            dest = Game_ExFunc.fitOnTerrain(dest, float.MinValue);
+            if (Game_TileMap.getStandGrid(dest).isBlocked())
+            {
+                // Still blocked: use the caster's own position, which several summons can share.
+                return pos;
+            }
+            return dest;
+        }
         #endregion
         #region 工具类 组件 子类 值/引用类型
 
